The "Set Crosswalk" action tags and renames the crosswalk points using block digits it reads back from the crosswalk's own name. Those digits are only written when OnValidate happens to run. A crosswalk created from code with AddComponent and given its sources in code, or one whose source blocks were renamed later, can keep old digits in its name. The points then get the wrong block layer and names, while the neighbor links still go into the real sources. Set Crosswalk should always take its block digits from the sources assigned at the time it runs.

SetCrosswalk gets its two layer names by joining "Block" with transform.name[6] and [7], and with transform.name[9] and [10]. Those four characters are meant to hold the digits that OnValidate copied from lowerSource and higherSource. The rest of the method uses those layer names to set blockLayerName on every child of CrosswalkPoints. It then copies two characters of each point's blockLayerName into positions 5 and 6 of that point's name. The four neighbor links a few lines further down go through lowerSource and higherSource directly. So one half of the action trusts a cached copy of the sources in the object's name, and the other half uses the live references.

That cache is only as fresh as the last OnValidate call. Unity calls it when a serialized field changes in the inspector or when the script loads. It is not called when a field is assigned from code, and it is not called when the source block objects are renamed. The program builds crosswalks in code with AddComponent<CrosswalkSetter>(). A crosswalk made that way probably gets its sources set without OnValidate ever running, so its name keeps whatever digits the prefab or an earlier pair of sources left there.

Take a crosswalk whose name has "12" at positions 6–7 and "13" at 9–10, and which is then given lowerSource "Block34" and higherSource "Block35" from code. Today Set Crosswalk tags children 0, 1, 6 and 7 as "Block12" and the others as "Block13", and puts those digits into the point names. It then links child 2 into Block35's clockwise sidewalk and child 6 into Block34's counter-clockwise sidewalk. The layer tags disagree with the links. With the change, the action first rewrites the name to carry "34" and "35", so the layers become "Block34" and "Block35", the same blocks the links use.

I could make SetCrosswalk build the layer strings straight from lowerSource.name and higherSource.name and leave its own name alone. But then the object's name could still disagree with its points, and the name is what the header comment says this component keeps in step. It is better to pull the name-writing out of OnValidate into one private method that returns whether both sources were present. OnValidate calls it and enables the gizmos only when it returns true, which matches today's condition exactly. SetCrosswalk calls it first and then reads the digits back as before. The reads at positions 6, 7, 9 and 10 stay unchanged and cannot drift from what was just written.

When either source is missing, the helper leaves the name alone and returns false. In SetCrosswalk I ignore that result on purpose. The action then goes on as it does today and fails at the first FindChild on the missing source. So behaviour with unassigned sources does not change, and the header's note that the sources must be assigned stays true. Its note that the name must be updated beforehand no longer holds, so I rewrite that part of the header comment. I also replace the comment above the layer strings, which says the digits come from OnValidate.

The helper keeps the existing requirements. Each source name needs at least seven characters, and the crosswalk name needs at least eleven for the Remove and Insert calls at 9 and 10. The "Block34" example comment moves with the code. Because the name is rewritten in place, running Set Crosswalk twice with the same sources gives the same result. Running it after changing a source picks up the new block without a trip through the inspector. OnValidate keeps its name, so Unity still finds it, and nothing public changes. The line that adds the component from code compiles and behaves as before.

I leave the rest of SetCrosswalk alone. That covers the rename loop over all SidewalkPoints, the single-character neighbor indices at positions 25 and 26, and the overwrite of neighborPoints[0]. Those rules follow the point naming scheme and have nothing to do with where the block digits come from.

A test should build a crosswalk with a stale name, assign two sources in code without triggering validation, and run SetCrosswalk. It should then check that the name holds the sources' digits at 6–7 and 9–10, and that children 0, 1, 6 and 7 carry the lower block's layer while the others carry the higher one. A second case should leave a source unassigned and confirm the name is left alone.

@@ -2,9 +2,9 @@
  * Keeps a crosswalk object's name and points in step with the two blocks it joins. OnValidate
  * copies characters 5 and 6 of each source's name into positions 6–7 (lower) and 9–10 (higher) of
  * this object's own name, and turns on gizmos for its child points. The "Set Crosswalk" context
- * menu action reads those positions back to tag and rename the child points. It then links four
- * end points to sidewalk points in the two sources, so the sources must be assigned and the name
- * updated before it runs.
+ * menu action rewrites the name the same way, then reads those positions back to tag and rename
+ * the child points. It then links four end points to sidewalk points in the two sources, so the
+ * sources must be assigned before it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,24 +14,7 @@
 	public Transform higherSource;
 	
 	private void OnValidate(){
-		if(lowerSource != null && higherSource != null){
-			
-			// Each source name needs at least 7 characters; for a source named "Block34" these are
-			// '3' and '4'.
-			string lowerBlock1 = lowerSource.transform.name[5].ToString();
-			string lowerBlock2 = lowerSource.transform.name[6].ToString();
-			
-			string higherBlock1 = higherSource.transform.name[5].ToString();
-			string higherBlock2 = higherSource.transform.name[6].ToString();
-			
-			//crosswalk name
-			transform.name = transform.name.Remove(6,1);
-			transform.name = transform.name.Insert(6, lowerBlock1);
-			transform.name = transform.name.Remove(7,1);
-			transform.name = transform.name.Insert(7, lowerBlock2);
-			//returning name
-			transform.name = transform.name.Remove(9,1).Insert(9, higherBlock1)
-							.Remove(10,1).Insert(10, higherBlock2);
+		if(UpdateCrosswalkName()){
 			
 			var pointList = GetComponentsInChildren<SidewalkPoint>();
 
@@ -43,11 +26,37 @@
 		}
 	}
 	
+	// Writes characters 5 and 6 of each source's name into positions 6–7 (lower) and 9–10 (higher)
+	// of this object's name. Returns false, leaving the name alone, when either source is missing.
+	private bool UpdateCrosswalkName(){
+		if(lowerSource == null || higherSource == null)
+			return false;
+		
+		// Each source name needs at least 7 characters; for a source named "Block34" these are
+		// '3' and '4'.
+		string lowerBlock1 = lowerSource.transform.name[5].ToString();
+		string lowerBlock2 = lowerSource.transform.name[6].ToString();
+		
+		string higherBlock1 = higherSource.transform.name[5].ToString();
+		string higherBlock2 = higherSource.transform.name[6].ToString();
+		
+		//crosswalk name
+		transform.name = transform.name.Remove(6,1);
+		transform.name = transform.name.Insert(6, lowerBlock1);
+		transform.name = transform.name.Remove(7,1);
+		transform.name = transform.name.Insert(7, lowerBlock2);
+		//returning name
+		transform.name = transform.name.Remove(9,1).Insert(9, higherBlock1)
+						.Remove(10,1).Insert(10, higherBlock2);
+		return true;
+	}
+	
 	[ContextMenu("Set Crosswalk")]
 	private void SetCrosswalk(){
 		
-		// Rebuilds "Block" layer names from the digits OnValidate wrote, so they match the
-		// sources' naming.
+		// Refreshes the name from the current sources first, so the digits read back below are never
+		// stale, then rebuilds "Block" layer names from them to match the sources' naming.
+		UpdateCrosswalkName();
 		string crosswalkBlockLayer1 = "Block" + transform.name[6] + transform.name[7];
 		string crosswalkBlockLayer2 = "Block" + transform.name[9] + transform.name[10];
 
